The public LLM configuration can be written but not read. We can produce the flat JSON object that maps each required key to its `secret-ref:` identifier, yet nothing here turns such a document back into the secrets it refers to. Anyone holding one has to parse the JSON and strip the prefix by hand, and may disagree with us on what counts as a reference.

Please support reading the document back: for each key, the identifier of the secret it points to. Entries that are not references should be left out, and input that is not a JSON object should be rejected. Existing behaviour must stay as it is.

The class goes in one direction only. `ForRequiredKeys` takes a list of key names and returns a string, which its summary describes as a flat JSON object mapping every required key to its opaque `secret-ref:` identifier. The only other thing that understands the reference format is `LooksLikeRawSecret`, and it answers just yes or no. Code that receives the document and wants to know which secret belongs to which key gets no help, although the format is defined right here.

The missing piece is the inverse operation, so I add `ReadSecretIds`, which takes the document and returns a read-only dictionary from configuration key to secret identifier. I prefer a map to a plain list of keys. `ForRequiredKeys` happens to use the same name on both sides, but the document has room for a key that points to a differently named secret, and a list would throw that away. I also prefer parsing with `JsonDocument` to cutting the string apart: the JSON writer may escape characters in a key, and only a real parser undoes that reliably. `System.Text.Json` is already what the class builds on, so nothing new is needed.

The rule for recognising a reference should exist once. Today it sits inline in `LooksLikeRawSecret` as a `StartsWith` on `SecretRefPrefix` that ignores case. If the reader had its own check, the two could drift, for instance by one of them becoming case sensitive. I move the comparison into a private `IsSecretRef` and call it from both places. The comparison is identical, so `LooksLikeRawSecret` returns what it returns now. That matters because the chat client provider and the storage configuration both call it, and the storage configuration also calls `ForRequiredKeys`, as does the chat client factory. `ForRequiredKeys` itself only gains a sentence in its summary.

Take `{"API_KEY":"secret-ref:API_KEY"}`. At present that is an opaque string to whoever holds it; with the new method it becomes a map with the single entry `API_KEY` to `API_KEY`. A more telling input is `{"API_KEY":"SECRET-REF:team-key","ENDPOINT":"host:local"}`. The reader returns `API_KEY` mapped to `team-key` and nothing for `ENDPOINT`, because a `host:` marker names no secret. Meanwhile `LooksLikeRawSecret("secret-ref:sk-abc")` is false under the present lines and stays false, since the marker check still comes before any pattern check.

Several edge cases need a decision. Numbers, nulls and nested objects are not references, so they are skipped in the same way as host markers. Text that is not valid JSON already makes the parser throw a `JsonException`; an array or a bare string parses fine, so I check the root explicitly and throw the same exception type, leaving callers one failure to handle. An empty object gives an empty map. If a key occurs twice the last entry wins, because I assign through the indexer rather than call `Add`. A bare `secret-ref:` yields an empty identifier, which keeps the reader a faithful inverse instead of adding a validation rule that the check in `LooksLikeRawSecret` does not have either.

Keys are compared ordinally, so names that differ only in case remain separate entries. The dictionary holds plain strings copied out of the parsed document, which means disposing the `JsonDocument` when the method returns is harmless. The comments on the class and on `ForRequiredKeys` should mention the new direction too, so that a reader finds one from the other.

The most useful test is a round trip: for a list of distinct keys, including one with a character such as `+` or a quote, reading the output of `ForRequiredKeys` gives every key mapped to itself. Beside it I would pin the mixed example above, a numeric value being skipped, and `[]` raising `JsonException`. A few cases on `LooksLikeRawSecret` with lower-case and upper-case prefixes would guard the shared check.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Public configuration for LLM providers. Provider API keys are never written here;
-/// only secret references are.
+/// only secret references are. The class both builds the public document and reads the
+/// references back out of it.
 /// </summary>
 public static class LlmPublicConfiguration
 {
@@ -12,7 +13,7 @@
     /// <summary>
     /// Builds the safe public configuration document for an LLM provider: a flat JSON
     /// object mapping every required key to its opaque <c>secret-ref:</c> identifier, so reading
-    /// configuration can never reveal a raw key.
+    /// configuration can never reveal a raw key. <see cref="ReadSecretIds"/> is the inverse.
     /// </summary>
     /// <example>
     /// <c>ForRequiredKeys(new[] { "OPENAI_API_KEY" })</c> ⇒
@@ -37,6 +38,37 @@
     }
 
     /// <summary>
+    /// Reads a document built by <see cref="ForRequiredKeys"/> back into a map from each
+    /// configuration key to the identifier of the secret it refers to, without the prefix.
+    /// Entries that are not secret references are left out; for a repeated key the last one wins.
+    /// </summary>
+    /// <exception cref="System.Text.Json.JsonException">The text is not a JSON object.</exception>
+    public static IReadOnlyDictionary<string, string> ReadSecretIds(string publicConfiguration)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(publicConfiguration);
+        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            throw new System.Text.Json.JsonException("Public LLM configuration must be a JSON object.");
+        }
+        var secretIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            // A host marker or a non-string value names no secret, so there is nothing to map.
+            if (entry.Value.ValueKind == System.Text.Json.JsonValueKind.String
+                && entry.Value.GetString() is { } value
+                && IsSecretRef(value))
+            {
+                secretIds[entry.Name] = value[SecretRefPrefix.Length..];
+            }
+        }
+        return secretIds;
+    }
+
+    // The one rule for what counts as a reference; the prefix matches in any case.
+    private static bool IsSecretRef(string value) =>
+        value.StartsWith(SecretRefPrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Whether <paramref name="value"/> looks like a raw secret rather than a public reference
     /// or the safe no-material host marker (i.e. it must never be exposed).
     /// </summary>
@@ -47,7 +79,7 @@
             return false;
         }
         // Markers are checked first, so "secret-ref:sk-abc" counts as a reference, not a raw key.
-        if (value.StartsWith(SecretRefPrefix, StringComparison.OrdinalIgnoreCase)
+        if (IsSecretRef(value)
             || value.StartsWith("host:", StringComparison.OrdinalIgnoreCase))
         {
             return false;
